Text read from the fixed-length columns of the Bro entity comes back padded with spaces. A BroAnalise saved as "AB" is loaded as "AB ", and an empty BroMotivoColheita is loaded as a single space. Plain comparisons in code then fail on values that look right. Every fixed-length text column of Bro should load without trailing spaces, so an empty or all-space value loads as an empty string. Column names, types and lengths must stay as they are, saved values must be sent unchanged, and nulls and variable-length columns must load as they do today.

The mapping describes several text columns of Bro as fixed length and non-Unicode, which makes them char(n) in the database. A char(n) column always holds exactly n characters, so the database fills a shorter value with spaces and hands it back in that form. Nothing in the mapping reacts to that. The comment above BroAnalise even spells out the result, that "AB" reads as "AB ", and leaves it to whoever compares the value to allow for it.

I treat that as a defect in the mapping rather than a quirk to document. The padding is a storage detail of char(n), and this is the place that knows which columns are char(n). Code holding a loaded Bro has only a string and no hint that its length comes from the column. Asking each reader to remember a trim is the sort of rule that gets forgotten in one spot, and the failure is silent: a comparison simply comes out false.

Take BroAnalise, which has a maximum length of 3 and is fixed length. I save "AB" and load the row in a fresh context. At present the property holds "AB " with three characters, and comparing it with "AB" gives false. With the change the value passes through TrimEnd(' ') on its way into the entity, the property holds "AB", and the comparison gives true. A full-width value such as "ABC" has no padding and is the same in both cases.

BroMotivoColheita is the sharper case because its length is 1. An empty string saved there is stored as one space and currently loads as " ", so a check for an empty string fails on a row that was saved empty. Afterwards it loads as "". The cost is that a single space saved on purpose also loads as "". The column cannot tell the two apart anyway, since both are stored as one space, so no information is lost that the database still had.

There is a second effect in change tracking. EF Core compares the current value of a property with the one it loaded. Today, loading "AB " and assigning "AB" from a form looks like a modification, so saving probably issues an update that writes back the same stored content. Once the loaded value is already "AB", that assignment is no change at all. I get this from fixing the value at load time, and it would not come from trimming at the point of comparison.

The tool I want is a value converter, which EF Core applies between the provider and the entity. The read side trims and the write side returns the value as it is. Keeping the write side an identity matters: what goes to the database, both on save and as a query parameter compared with one of these columns, is the same text the caller supplies now. The database does its own padding as before, and no stored row has to be touched.

I considered making the columns variable length instead. That would stop new padding, but it changes the database schema, needs a migration, and leaves the spaces already stored in existing rows. The mapping exists to match an existing table, so altering the column type to cure a reading problem is the wrong direction. Trimming in the property setters of the entity is another route, but it moves knowledge of the column type into a class that should not need it, and it would also alter values that callers assign.

The other choice is how to attach the converter. I could add a conversion call to each fixed-length property, in the fluent style the file already uses. That means repeating it on every such column and relying on whoever adds the next one to remember it. Since IsFixedLength is already recorded in the model, I prefer to walk the properties of the entity after the last one is configured and give the converter to every string property marked fixed length. The marking stays the single source of truth.

Order matters for that. The walk has to run at the end of the callback, after BroVenc, because a property configured later would not yet carry its fixed-length flag. BroVenc itself has a length of 15 and no IsFixedLength, so the walk passes over it. Running the whole configuration twice on one builder is harmless, because the second pass sets the same static converter on the same properties.

The filter leaves variable-length columns alone deliberately. BroSolicUf is the instructive one: it has a length of 2 like BroFabricUf, but it is not fixed length. Trailing spaces there can only be ones that somebody stored, not ones the column added, so removing them would be a change of data rather than a repair. BroFabricUf, by contrast, goes from "A " to "A" for a one-character value. The key properties BroOsmSerie and BroOsmNum have no fixed-length marking either, so identity lookups are unaffected.

Nulls need no special handling. EF Core does not pass null through a converter of this kind, so a null column continues to load as null and the trimming lambda never sees one. I also limit the trim to the space character instead of calling the parameterless TrimEnd, which would take tabs and line breaks as well. Padding consists of spaces only, and a trailing tab would be actual content. Leading spaces stay too.

Some code may lean on the padded form, for instance by comparing BroMotivoColheita with " " or by building fixed-width output from BroApres2, which today arrives at 60 characters. Such code would see a difference, and it still has to be checked. Code that already trims keeps working, since trimming a trimmed value does nothing. Queries that apply string functions to these columns deserve a look as well, although a string-to-string converter with an identity write side should translate as before.

Several comments become false once the values load trimmed, namely those on BroAnalise, BroApres2, BroFabricUf and BroMotivoColheita. I want them to keep describing the column, because the stored value is still padded, and to say that the loaded value is not. The comment on BroSolicUf contrasts it with the other UF columns by their padding, so it should now say why it is left out of the trimming. The header gets a sentence about it too, as this is now part of what the mapping does.

Tests should pin down two things. On the built model, every string property marked fixed length carries the converter, BroSolicUf and BroVenc do not, and BroAnalise still has a column type of char(3). Against a real SQL Server database, a round trip through a fresh context should give "AB" for BroAnalise, "" for an empty BroMotivoColheita, null for a null one, and an unchanged value for text with leading spaces. An in-memory provider would not do for the second part, because it does not pad and would pass with or without the fix.

@@ -4,13 +4,28 @@
  * ConfigureBro overloads forward to Configure, which registers the entity, its two-part key and
  * every column in one builder callback. Call it on the ModelBuilder while the model is being
  * built, before the context first uses it.
+ *
+ * Many of the text columns are fixed length, so the database pads short values with spaces. The
+ * mapping takes that padding off again when a value is loaded, so entities never carry it.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace Smart.Database.ModelBuilderExtensions;
 
 public static class BroModelBuilderExtensions
 {
+    /// <summary>
+    /// Writes a value unchanged and drops its trailing spaces when it is read. Only the space
+    /// character is trimmed, because that is what the database pads with; a trailing tab or line
+    /// break is real content. EF Core does not pass null to the converter, so a null column still
+    /// reads as null.
+    /// </summary>
+    private static readonly ValueConverter<string, string> PaddingTrimmer = new(
+        value => value,
+        value => value.TrimEnd(' '));
+
     /// <summary>
     /// Forwards a fixed value to Configure, for callers that don't pass their own.
     /// </summary>
@@ -49,9 +64,10 @@
             entity.Property(e => e.BroOsmSerie).HasColumnName("bro_osm_serie");
             entity.Property(e => e.BroOsmNum).HasColumnName("bro_osm_num");
             // Taken together, max length 3, fixed length and non-Unicode map to a char(3) column,
-            // not nchar or varchar. A stored value shorter than 3 characters comes back padded
-            // with trailing spaces: "AB" reads as "AB ". Comparisons in code should allow for
-            // that.
+            // not nchar or varchar. The database pads a value shorter than 3 characters with
+            // trailing spaces, so "AB" is stored as "AB ". TrimFixedLengthPadding, called at the
+            // end of this callback, makes it read as "AB" again. The same goes for every other
+            // fixed-length text column here.
             entity.Property(e => e.BroAnalise)
                 .HasMaxLength(3)
                 .IsFixedLength()
@@ -65,7 +81,7 @@
                 .IsUnicode(false)
                 .HasColumnName("bro_apres");
             // Unlike BroApres just above, this column is fixed length at 60, so short values are
-            // returned space-padded to 60 characters.
+            // stored space-padded to 60 characters. The padding is trimmed on read.
             entity.Property(e => e.BroApres2)
                 .HasMaxLength(60)
                 .IsFixedLength()
@@ -117,8 +133,8 @@
                 .IsFixedLength()
                 .IsUnicode(false)
                 .HasColumnName("bro_fabric_end");
-            // A two-character fixed column, so a one-character value comes back with a trailing
-            // space.
+            // A two-character fixed column, so a one-character value is stored with a trailing
+            // space, which is trimmed on read.
             entity.Property(e => e.BroFabricUf)
                 .HasMaxLength(2)
                 .IsFixedLength()
@@ -170,8 +186,9 @@
                 .IsFixedLength()
                 .IsUnicode(false)
                 .HasColumnName("bro_marca");
-            // A single fixed character. An empty string stored here reads back as one space, not
-            // as an empty string.
+            // A single fixed character. The database stores an empty string here as one space, and
+            // trimming on read turns it back into an empty string. A single space saved on purpose
+            // is stored the same way, so it also reads as an empty string.
             entity.Property(e => e.BroMotivoColheita)
                 .HasMaxLength(1)
                 .IsFixedLength()
@@ -243,7 +260,8 @@
                 .IsUnicode(false)
                 .HasColumnName("bro_solic_fone");
             // Unlike the other UF columns (BroFabricUf, BroLocUf), this one has no IsFixedLength,
-            // so it is varchar(2) and short values come back without padding.
+            // so it is varchar(2). The database adds no padding, and the value is not trimmed on
+            // read: a trailing space here is one that was saved.
             entity.Property(e => e.BroSolicUf)
                 .HasMaxLength(2)
                 .IsUnicode(false)
@@ -281,6 +299,27 @@
                 .HasMaxLength(15)
                 .IsUnicode(false)
                 .HasColumnName("bro_venc");
+
+            // This must stay last: it looks at the fixed-length setting of each property, so a
+            // property configured after it would keep its padding.
+            TrimFixedLengthPadding(entity.Metadata);
         });
     }
+
+    /// <summary>
+    /// Makes every fixed-length text property of the entity read without the trailing spaces the
+    /// database pads it with. Variable-length properties are left alone, since any trailing space
+    /// in them was put there by whoever saved the value. Column types and lengths do not change.
+    /// </summary>
+    private static void TrimFixedLengthPadding(IMutableEntityType entityType)
+    {
+        foreach (var property in entityType.GetProperties())
+        {
+            // IsFixedLength returns null for a property that was never configured either way.
+            if (property.ClrType == typeof(string) && property.IsFixedLength() == true)
+            {
+                property.SetValueConverter(PaddingTrimmer);
+            }
+        }
+    }
 }
